Parsing a month/day pair checks almost nothing. Text with only one number, or an empty field, fails with an index error that says nothing about the input. Impossible dates such as "13/1" or "2/30" are accepted silently. They then travel through holidays, daylight-saving spans and data periods, and are written back out as if valid. Parsing should reject such text with a clear format error that quotes the offending value and names the problem. February 29 must still be accepted, because no year is known. "0" must still mean no date, and valid pairs must parse exactly as they do now.

Today `Parse` returns the shared null instance for exactly "0". Anything else is split on '/' and ' ' with `RemoveEmptyEntries`, and `parts[0]` and `parts[1]` are handed straight to `ParsingUtilities.ParseInt` and then to the constructor. Nothing checks how many parts came back, and nothing checks the numbers once they exist. A field with a single number, an empty string, or only delimiters fails on `parts[0]` or `parts[1]` with an `IndexOutOfRangeException`. That exception gives neither the text nor the reason. A month of 13 or a day of 30 in February goes through the constructor unchallenged, so the bad value only shows up much later, if at all.

This class is used to read the start and end dates of data periods, daylight-saving boundaries, holiday dates and typical or extreme periods. A bad date in any of those fields is a data error. The place that turns text into a `DayOfYear` is the one place that still knows the original text, so it should report the error there.

I keep the checks in `Parse` and not in the constructor. The nested null subclass builds itself with `base(0, 0)`, so any range check in the constructor would break the shared null instance. Keeping it in `Parse` also leaves code that builds a `DayOfYear` from numbers untouched. The rule belongs to the text format, not to the pair of ints.

For the day limit I add a table of the longest length of each month, with February at 29. A `DayOfYear` carries no year, so the 29th of February cannot be judged a leap-day error and must be allowed. I could have built a `DateTime` for some leap year and caught its exception. But that would hide which part was wrong, and it would tie the check to an arbitrary year. A twelve-entry table is plain, and it lets each message name the month and the allowed range. The range check lives in a small private helper next to `Parse`, so `Parse` stays a short split-convert-check-build sequence. Both new failures throw `FormatException`, which lives in `System`, already imported. That is the exception a caller parsing text would expect.

On the part count I only insist on at least two parts. Today anything after the second part is ignored, and the existing comment says only `parts[0]` and `parts[1]` are read. Text like "3/15/2000" works now, and I do not want to start rejecting it. The comment therefore stays true as written. The "0" shortcut is tested before the split, so the null date still round-trips. Null input still fails inside `Split` as before.

For examples: "3/15" splits into "3" and "15", probably parses to 3 and 15, passes both checks and yields a pair that writes back as "3/15", the same as now. "13/1" today yields a `DayOfYear` with month 13 that writes back as "13/1". With the checks it throws a `FormatException` reading "Day of year '13/1' has month 13; expected 1 to 12." "2/30" now throws "Day of year '2/30' has day 30; month 2 runs from 1 to 29." "15" today dies with an index error. It now throws a `FormatException` saying the value must hold a month and a day separated by '/' or ' '.

One change callers could notice is "0/0" or "0 0". Those used to produce a non-null `DayOfYear` of month 0, day 0, written back as "0/0", and now they throw. Only the bare "0" means no date, so a zero month is treated like any other out-of-range month. Whatever `ParseInt` does with non-numeric text is unchanged, since it runs before the checks. The file header describes `Parse`, so I extend it to state what is now rejected and why February 29 passes.

Tests should pin several things. "0" still returns an instance whose `IsNull` is true. "2/29", "12/31" and "1 1" parse. "3/15/2000" still gives March 15. "", "7" and "/" throw `FormatException`. "0/1", "13/1", "4/31", "2/30" and "1/0" throw with the value quoted in the message.

@@ -1,6 +1,8 @@
 /*
  * Holds a month and day pair and converts it to and from text: Parse accepts a slash or a space
- * between the two numbers, and ToString writes them back with a slash. The text "0" stands for no
+ * between the two numbers, and ToString writes them back with a slash. Parse throws a
+ * FormatException for text that lacks two numbers or names a month or day outside the calendar;
+ * February 29 is accepted because a DayOfYear carries no year. The text "0" stands for no
  * date and maps to one shared instance of the nested subclass. That instance's IsNull returns true
  * and its ToString returns "0" again, so both forms round-trip.
  */
@@ -13,6 +15,10 @@
 
         private static readonly char[] kDelimiters = new char[] { '/', ' ' };
         private static readonly char kOutputDelimiter = kDelimiters[0];
+        // Longest possible length of each month; February allows the 29th because a
+        // DayOfYear carries no year to decide whether it is a leap year.
+        private static readonly int[] kDaysInMonth = new int[] {
+            31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         private readonly int mMonth;
         private readonly int mDay;
 
@@ -43,9 +49,28 @@
             // RemoveEmptyEntries drops the blanks left by adjacent delimiters, so "3 / 15" gives
             // ["3","15"]; only parts[0] and parts[1] are read, as month and day.
             string[] parts = value.Split(kDelimiters, StringSplitOptions.RemoveEmptyEntries);
-            return new DayOfYear(
-                ParsingUtilities.ParseInt(parts[0]),
-                ParsingUtilities.ParseInt(parts[1]));
+            if (parts.Length < 2)
+                throw new FormatException(string.Format(
+                    "Day of year '{0}' must hold a month and a day separated by '/' or ' '.", value));
+
+            int month = ParsingUtilities.ParseInt(parts[0]);
+            int day = ParsingUtilities.ParseInt(parts[1]);
+            CheckRange(value, month, day);
+            return new DayOfYear(month, day);
+        }
+
+        // Throws when month is not 1 through 12 or day lies outside that month.
+        private static void CheckRange(string value, int month, int day) {
+            if (month < 1 || month > kDaysInMonth.Length)
+                throw new FormatException(string.Format(
+                    "Day of year '{0}' has month {1}; expected 1 to {2}.",
+                    value, month, kDaysInMonth.Length));
+
+            int lastDay = kDaysInMonth[month - 1];
+            if (day < 1 || day > lastDay)
+                throw new FormatException(string.Format(
+                    "Day of year '{0}' has day {1}; month {2} runs from 1 to {3}.",
+                    value, day, month, lastDay));
         }
 
         public static DayOfYear NullValue { get { return sNullValue; } }
